Starting netplay can leave the emulator frozen and resources held when the start doesn't end in an attached session. If the host or join dialog fails with an error, the game stays paused behind the error message. If the session can't be attached after the dialog succeeds, the game also stays paused, and a lobby room this side just opened is left open with nobody hosting it. If the dialog hands back a different listener than the one kept for a reconnect, the old one is dropped but never closed. Every failed or abandoned start should leave the emulator running as before and release what it created.

StartNetplayAsync pauses the runner before it shows the netplay dialog. It resumes it in exactly one place: when the dialog comes back with a null setup and no session is attached. Every other way out after the pause leaves the runner paused. There are two such ways. One is the catch around NetplayWindow.ShowAsync, which shows an error and returns. The other is the branch where AttachNetplay returns false, which disposes the setup's listener and returns. The comment beside the pause even says so: the runner is resumed "only if the dialog is dismissed and no session is attached". So a dialog that fails is treated worse than one the user cancels, and that makes no sense from the user's side.

Here is a concrete case. The user chooses Host, and the dialog throws an IOException, for example because it cannot bind the port. Today the user sees the error box, and the game underneath stays frozen until something else resumes the runner. With the change, the user sees the same error message and the game carries on as it did before the dialog opened. A second case: the dialog returns a setup with a lobby where this side is host and holds a host token, and AttachNetplay then returns false. Today the listener is disposed. But _netplayLobby still points at that room, the room stays open on the lobby server with no host behind it, and the runner stays paused. With the change, the room is closed, the field is cleared and the runner resumes.

The third gap is where the setup's values are written back to the fields. When setup.Listener is non-null, it is assigned to _netplayListener without checking what was there before. On a host reconnect, the dialog is given the kept listener through options.Listener. If it hands back some other listener object, for example because the user picked a different port, the previous listener is lost without being disposed. It then probably keeps holding its port until the process exits. The fix is small. Before the assignment, I dispose the old listener if it exists and is not the same object as setup.Listener. I compare by reference so that the usual case, where the dialog passes the same listener back, is left alone.

For the dialog failure and dismissal paths, I pull the existing dismissal cleanup into a small private helper and call it from both places. On a reconnect it releases the kept listener, and it resumes the runner when no session is attached. The dismissal path behaves exactly as before. The catch path now gets the same treatment. I considered resuming the runner only in the catch and leaving the reconnect listener alone. But on a reconnect the user can't do anything useful with a listener after the dialog itself has failed, and cancelling already releases it, so treating both the same is simpler and easier to predict. Inside the helper I use _runner?.Resume() instead of relying on flow analysis of the field, so it compiles without warnings wherever it is called.

The attach failure branch needs more than the helper, because by then the fields have already been overwritten with the setup's values. The listener part stays as it is. For the lobby, I clear _netplayLobby when setup.Lobby was set and no session ended up attached. If that lobby matches { IsHost: true, HostToken: not null }, I await CloseLobbyRoomAsync on it, with the same pattern and call that StopNetplaySessionAsync already uses for a hosted room. Then I resume the runner under the same _netplay == null condition the dismissal path uses. I keep _netplayUseLobby, _netplayLobbyUrl and the display name as they are. They are preferences for the next dialog, not live resources, and prefilling them after a failure is what the user wants.

I thought about routing attach failure through StopNetplaySessionAsync instead, since it already closes hosted rooms and releases the listener. It doesn't fit. It resets latency, frame skip and speed, clears the last frame and hash, and shows "Netplay session stopped." on the OSD, even though no session ever started. It also checks _netplayEnding and _running before resuming, and that would change when the runner comes back in a way this path doesn't need. A targeted cleanup keeps the visible behaviour of a failed attach the same, apart from the things that were actually wrong.

One edge case is a reconnect where attach fails with a lobby. The room passed in as LobbySession is the room from the lost session, so closing it ends that room for good. I think that is right. The attach failed, no session holds the room, and a room left open with no host only misleads the peer. The dismissal path on a reconnect still leaves _netplayLobby alone, and I am not changing that. Cancelling a reconnect dialog is the user's choice, and whatever ends the failed session probably handles that room separately.

Another edge case is whether AttachNetplay resumes the runner itself when it fails. It probably doesn't, since its only caller here treats failure as "nothing attached" and returns. But if it did, a second Resume on a runner that is already running should be harmless. The guard on _netplay == null also makes sure I never resume under a session that somehow did attach. The disposal of the replaced listener happens before AttachNetplay runs. So if attach then fails, both the old and the new listener end up released, and _netplayListener is null. That matches the state after a normal stop without keepListener.

Two comments become false and need fixing. The one next to _runner.Pause() has to say that the runner is resumed whenever the start ends without an attached session, whether it was dismissed, failed or could not attach. The file's header paragraph should say that an abandoned start hands the runner back and releases the listener and hosted room it produced, and that a replaced listener is disposed. The comment above the attach branch also grows to name the room and the runner, not only the listener.

Nothing changes for callers. StartNetplayAsync keeps its signature and is still awaited the same way by the menu handlers, the auto-start path and the reconnect flow. StopNetplaySessionAsync is untouched. The success path is unchanged too: the same OSD texts, the same ReportNetplayResult string and the same enabling of NetplayStopMenuItem. The error text in the catch is still ex.Message under the "Netplay" title.

Tests should pin down a few things. After ShowAsync throws one of the caught exception types, the runner is running again and _netplay is still null. On a reconnect that throws, the kept listener is disposed. When the dialog returns a different listener than the one it was given, the old one is disposed before the new one is stored, and when it returns the same object, nothing is disposed. When AttachNetplay fails with a hosted lobby, CloseLobbyRoomAsync runs once and _netplayLobby ends up null. When it fails with a joined lobby, no room is closed. Finally, a plain dismissal should behave exactly as it does now.

@@ -3,7 +3,9 @@
  * reconnecting), that a disc and BIOS are loaded and that no movie is active. It computes a disc
  * id and a content hash from both BIOS images, the disc id and the machine tuning. It pauses the
  * runner and shows the setup dialog with fields remembered from earlier runs. It then writes the
- * dialog's results back to those fields and attaches the session. Stopping clears the session
+ * dialog's results back to those fields and attaches the session. A start that fails, is
+ * dismissed or cannot attach resumes the runner and releases the listener and hosted room it
+ * produced, and a listener the dialog replaces is disposed. Stopping clears the session
  * field, requests a stop, restores the local input source, audio sink and BeforeFrame hook, and
  * disposes the session. Unless keepListener is set, it also releases the listener and lobby and
  * closes a hosted lobby room.
@@ -79,8 +81,8 @@
             CaptureState = CaptureNetplayState,
             ApplyState = ApplyNetplayState
         };
-        // The runner stays paused while the dialog is open. It is resumed below only if the dialog
-        // is dismissed and no session is attached.
+        // The runner stays paused while the dialog is open. It is resumed below whenever the start
+        // ends without an attached session: the dialog is dismissed, fails or cannot attach.
         _runner.Pause();
 
         NetplaySetup? setup;
@@ -90,6 +92,9 @@
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException or ArgumentException)
         {
+            // The dialog failed rather than being dismissed. The runner was paused above, so it is
+            // handed back exactly as on a dismissal instead of being left paused.
+            AbandonNetplayStart(reconnect);
             ShowError("Netplay", ex.Message);
             return;
         }
@@ -98,13 +103,7 @@
         // is also released.
         if (setup == null)
         {
-            if (reconnect)
-            {
-                _netplayListener?.Dispose();
-                _netplayListener = null;
-            }
-            if (_netplay == null)
-                _runner.Resume();
+            AbandonNetplayStart(reconnect);
             return;
         }
 
@@ -122,10 +121,17 @@
         if (!host)
             _netplayHost = setup.HostAddress;
         if (setup.Listener != null)
+        {
+            // A different listener from the dialog replaces the kept one (for example after a port
+            // change on reconnect), so the old one is released instead of holding its port.
+            if (_netplayListener != null && !ReferenceEquals(_netplayListener, setup.Listener))
+                _netplayListener.Dispose();
             _netplayListener = setup.Listener;
-
-        // If attaching fails, the listener from this setup is disposed and forgotten so it doesn't
-        // linger.
+        }
+
+        // If attaching fails, everything this setup produced is released so nothing lingers: the
+        // listener is disposed and forgotten, a room this side hosts is closed, and the runner
+        // paused for the dialog resumes.
         if (!AttachNetplay(setup))
         {
             if (setup.Listener != null)
@@ -133,6 +139,14 @@
                 setup.Listener.Dispose();
                 _netplayListener = null;
             }
+            if (setup.Lobby != null && _netplay == null)
+            {
+                _netplayLobby = null;
+                if (setup.Lobby is { IsHost: true, HostToken: not null } hostedLobby)
+                    await CloseLobbyRoomAsync(hostedLobby).ConfigureAwait(true);
+            }
+            if (_netplay == null)
+                _runner.Resume();
             return;
         }
 
@@ -144,6 +158,21 @@
             ShowOsd(host ? $"Netplay: hosting room {room.JoinCode}." : $"Netplay: joined room {room.JoinCode} as player 2.");
         else
             ShowOsd(host ? $"Netplay: hosting as player 1 on port {setup.Port}." : $"Netplay: joined {setup.HostAddress}:{setup.Port} as player 2.");
+    }
+
+    /// <summary>
+    /// Undoes what a netplay start did before its dialog failed or was dismissed: on a reconnect the
+    /// kept listener is released, and the runner is resumed unless a session is attached.
+    /// </summary>
+    private void AbandonNetplayStart(bool reconnect)
+    {
+        if (reconnect)
+        {
+            _netplayListener?.Dispose();
+            _netplayListener = null;
+        }
+        if (_netplay == null)
+            _runner?.Resume();
     }
 
     /// <summary>Stops the current cooperative netplay session without tearing down the emulator.</summary>
